A state's permit table maps each trigger to one fixed target. Hosts therefore cannot say "on this trigger, go to B if some condition holds on the host argument, otherwise go to C". Today they must do that routing inside the action and then fire a different trigger. That costs an extra queue round trip and a second permit.

I want a permit that holds only while a condition on the host argument is true. The condition should be checked when the trigger runs, not when it is fired. Several such permits for one trigger should be tried in order, and a plain permit should still act as the fallback.

Today a StateConfiguration holds only the Permitted dictionary, which maps each trigger to exactly one target. Permit overwrites, so the last call wins. When a queued fire runs, applyTrigger takes the lock and drops the fire if its visit is stale. It then looks up the current state's configuration and the trigger's target, and calls enterState on that target. If either lookup fails, it logs "Trigger '…' is not permitted in state '…', dropped." and returns a completed task.

That gives the machine no way to choose a target from the host's own data. The host argument carries mode settings, probably like the DongleMode the program sets before forcing StopDongleScan. A transition that should depend on such a setting has to be worked out by the entered state's action, which then fires a second, differently named trigger. That works, but it costs an extra permit per branch and an extra queue hop. It also scatters the routing decision across actions instead of keeping it beside the permit table where the other transitions are declared.

The feature I want is a conditional permit. The configuration gains a PermitIf(trigger, target, guard) call, where guard is a Func<THostStateArg, bool>. Passing the host argument rather than a parameterless Func fits the rest of the class: actions already receive HostStateArg, so a guard can read the same object without capturing it. Several PermitIf calls for the same trigger are kept in a list in the order they were made. Unlike Permit, they do not overwrite each other, because the whole point is to have more than one candidate target.

For ordering, the guarded permits are tried in registration order and the first guard that returns true gives the target. If none passes, the plain Permitted entry for that trigger, if there is one, is used as the fallback. That lets a configuration read naturally as "Go leads to C when the condition holds, otherwise to B". If neither yields a target, the fire is dropped with an error. The message differs from the existing one when guarded permits existed but none passed, so a log reader can tell "nobody allowed this trigger here" from "it was allowed but the condition was false". The existing "not permitted" text stays exactly as it is for the unguarded case.

I considered storing the guard inside the existing Permitted dictionary by changing its value type to a pair of target and optional guard. That would keep one table but lose the ability to have several candidates per trigger, which is what makes the feature useful. I also considered letting Permit take an optional guard argument. That would change the overwrite rule Permit documents, and a plain Permit would then mean something different depending on whether a guarded one came before it. A separate dictionary of lists, next to Permitted, leaves Permit and its comment untouched.

The delicate part is where guards run. They are host code, and today everything in applyTrigger's decision happens under _lock. A guard that calls Fire would re-enter the monitor on the same thread, which works, but a guard that blocks on something another thread needs the lock for would deadlock the machine. So I read the state, the configuration and the guarded list under the lock, then release it before calling any guard.

Running guards outside the lock is safe with respect to State. State is only written by enterState, which runs on the queue, and this trigger currently holds the queue slot, so State cannot move while the guards run. _visit is different. ForceStateTransition bumps it at request time, from any thread. A forced transition asked for while a slow guard runs should make this fire stale, exactly as it would if it came before the fire started. After the guards run I therefore take the lock again and recheck the visit, returning a completed task if it has moved. Without guards there is no such window beyond what exists today, so the recheck happens only when guarded permits were consulted.

A guard that throws is handled the way a throwing action is: the exception is caught, logged with the trigger and state, and counted as a failed guard. Letting it escape would fault the task applyTrigger returns. The chain itself would survive, since enqueue continues whatever the outcome, but the error would be lost unobserved. Treating it as false also means a later guard or the plain fallback can still take the trigger. A guard of null gets no special check. Calling it throws inside the same try, so it is logged and treated as failing rather than taking the queue down.

Configuration reads outside the lock are not new. The header comment already states that states, actions and permits must be registered before Run because those dictionaries are read without the lock. Guards fall under the same rule, so that comment grows to name them. The comment about triggers being checked against permit tables when they run, not when fired, also gets the guards added. The timing matters for delayed fires: a timeout fired in one visit has its guard evaluated when the delay ends and the fire reaches the queue, not at the moment Fire was called.

Here are two examples with values. Take ConfigureState(S.A).Permit(T.Go, S.B).PermitIf(T.Go, S.C, a => false). Firing T.Go in S.A finds the guarded list, the only guard returns false, and the fallback Permitted entry gives S.B. State becomes S.B and LastState S.A, the same as today's Permit-only behaviour. Now add PermitIf(T.Go, S.D, a => true) after the false one. The first guard fails, the second passes, and the machine enters S.D without ever consulting the plain permit. Under the present code neither PermitIf call exists, and the only possible outcome of T.Go is S.B.

A third example covers the drop path. Take ConfigureState(S.A).PermitIf(T.Other, S.C, a => false) with no plain permit for T.Other. Firing T.Other in S.A leaves the state at S.A and logs that the trigger has no passing guard. Firing T.Go instead, with no entry in either table, logs the unchanged "Trigger 'Go' is not permitted in state 'A', dropped." message. A state with no configuration at all logs that same message, from inside the first lock, as it does today.

Nothing a caller does today changes. Permit keeps its signature and its overwrite rule. A configuration with no guarded permits goes through the lookups it did before, plus one Guarded lookup that finds nothing: one visit check, one Permitted lookup, the same log text. The existing test configuring S.A with Permit(T.Go, S.B).Permit(T.Other, S.C) behaves identically. FireExternal, AwaitExternalTrigger and ForceStateTransition are untouched, and ForceStateTransition still ignores every permit table, guarded or not.

Tests should pin down five things. First-passing-guard-wins ordering, with two guards for one trigger. Fallback to the plain permit when all guards fail. The distinct drop message when guards exist but none pass. A throwing guard being skipped in favour of the next candidate. And a fire dropped because ForceStateTransition was called while a guard was still running: a guard that blocks on a signal, a forced transition to S.B requested meanwhile, then the guard released returning true for S.C. The state must end at S.B, not S.C.

@@ -1,11 +1,11 @@
 /*
  * Runs a state machine whose transitions are executed one at a time on a chained task queue. Each
  * entered state's async action is awaited before the next transition starts. Triggers are checked
- * against per-state permit tables when they run, not when they are fired. A visit counter ties
- * every fire to the state visit it was made in, so stale fires are dropped. ForceStateTransition
- * bypasses the permit tables, discards pending fires and cancels the running action's token.
- * States, actions and permits must be registered before Run, since those dictionaries are read
- * without the lock.
+ * against per-state permit tables, and any guards on them, when they run, not when they are fired.
+ * A visit counter ties every fire to the state visit it was made in, so stale fires are dropped.
+ * ForceStateTransition bypasses the permit tables, discards pending fires and cancels the running
+ * action's token. States, actions, permits and guards must be registered before Run, since those
+ * dictionaries are read without the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +25,45 @@
             /// Permitting the same trigger twice keeps only the last target.
             /// </summary>
             internal readonly Dictionary<TTrigger, TState> Permitted = new Dictionary<TTrigger, TState>();
+            /// <summary>
+            /// Guarded permits for a trigger are kept in the order they were added, and the first
+            /// whose guard passes gives the target.
+            /// </summary>
+            internal readonly Dictionary<TTrigger, List<GuardedPermit>> Guarded = new Dictionary<TTrigger, List<GuardedPermit>>();
+
+            internal class GuardedPermit
+            {
+                internal readonly Func<THostStateArg, bool> Guard;
+                internal readonly TState Target;
+
+                internal GuardedPermit(Func<THostStateArg, bool> guard, TState target)
+                {
+                    Guard = guard;
+                    Target = target;
+                }
+            }
 
             public StateConfiguration Permit(TTrigger trigger, TState target)
             {
                 Permitted[trigger] = target;
+
+                return this;
+            }
+
+            /// <summary>
+            /// Permits trigger only while guard returns true for the host argument. Guards are
+            /// evaluated when the trigger runs, not when it is fired. If no guard for the trigger
+            /// passes, a plain Permit for the same trigger, if any, is used instead.
+            /// </summary>
+            public StateConfiguration PermitIf(TTrigger trigger, TState target, Func<THostStateArg, bool> guard)
+            {
+                if (!Guarded.TryGetValue(trigger, out List<GuardedPermit> permits))
+                {
+                    permits = new List<GuardedPermit>();
+                    Guarded[trigger] = permits;
+                }
+
+                permits.Add(new GuardedPermit(guard, target));
 
                 return this;
             }
@@ -220,7 +255,9 @@
 
         private Task applyTrigger(long visit, TTrigger trigger)
         {
-            TState target;
+            TState state;
+            StateConfiguration configuration;
+            List<StateConfiguration.GuardedPermit> permits;
 
             lock (_lock)
             {
@@ -228,16 +265,75 @@
                 if (visit != _visit)
                     return Task.CompletedTask;
 
-                if (!_configurations.TryGetValue(State, out StateConfiguration configuration) ||
-                    !configuration.Permitted.TryGetValue(trigger, out target))
-                {
-                    _appLogger?.LogError($"{Alias}: Trigger '{trigger}' is not permitted in state '{State}', dropped.");
+                state = State;
+
+                if (!_configurations.TryGetValue(state, out configuration))
+                {
+                    _appLogger?.LogError($"{Alias}: Trigger '{trigger}' is not permitted in state '{state}', dropped.");
 
                     return Task.CompletedTask;
                 }
+
+                configuration.Guarded.TryGetValue(trigger, out permits);
+            }
+
+            TState target = default(TState);
+            bool found = false;
+
+            if (permits != null)
+            {
+                // Guards are host code, so they run outside the lock. The state cannot move
+                // meanwhile, since only the queue changes it and this trigger holds the queue.
+                foreach (StateConfiguration.GuardedPermit permit in permits)
+                {
+                    if (guardPasses(permit.Guard, state, trigger))
+                    {
+                        target = permit.Target;
+                        found = true;
+
+                        break;
+                    }
+                }
+
+                lock (_lock)
+                {
+                    // A forced transition asked for while the guards ran has ended this visit.
+                    if (visit != _visit)
+                        return Task.CompletedTask;
+                }
+            }
+
+            // With no passing guard, a plain permit for the same trigger is the fallback.
+            if (!found)
+                found = configuration.Permitted.TryGetValue(trigger, out target);
+
+            if (!found)
+            {
+                if (permits != null)
+                    _appLogger?.LogError($"{Alias}: Trigger '{trigger}' has no passing guard in state '{state}', dropped.");
+                else
+                    _appLogger?.LogError($"{Alias}: Trigger '{trigger}' is not permitted in state '{state}', dropped.");
+
+                return Task.CompletedTask;
             }
 
             return enterState(target, false);
+        }
+
+        private bool guardPasses(Func<THostStateArg, bool> guard, TState state, TTrigger trigger)
+        {
+            try
+            {
+                return guard(HostStateArg);
+            }
+            catch (Exception ex)
+            {
+                // A guard that throws counts as failed, so a later guard or the plain permit can
+                // still take the trigger and the queue keeps running.
+                _appLogger?.LogError($"{Alias}: Guard for trigger '{trigger}' in state '{state}' threw: {ex.Message}");
+
+                return false;
+            }
         }
 
         private async Task enterState(TState state, bool isStart)
